The linker remembers each link as a generic key/value pair, so its code speaks of an attribute as "Key" and of the handler that listens to it as "Value". In a dictionary that already has keys of its own this misleads: `links[key].Key` is not a key at all. The rule that whatever gets subscribed must later be unsubscribed is also spelled out separately in three methods. Make a stored link say what it holds, and keep its subscribing and unsubscribing together. Callers must notice nothing: same notifications, same order, same public methods, same failure when writing to an unlinked key.

The `links` dictionary maps the owner's key to a `KeyValuePair` of `IAttribute` and `IAttributeValueChangedHandler`. Nothing about that pair is a key and a value; it is simply a ready-made type with two slots. The cost shows wherever it is read. `links[key].Key.ChangeFrom(this, value)` uses the word key for two unrelated things in one expression, and `link.Key.ValueChanged -= link.Value` makes me go back to the declaration to learn that `Key` is the attribute and `Value` is the delegate.

The second weakness is that the pair has no behaviour, so the subscription's life is spread out. `RegisterLink` does the `+=` and then builds the pair, while `UnRegisterLink` and `Unload` each repeat the same `-=`. Those lines only work because the stored delegate is the one that was attached. That is the whole reason for storing it, yet nothing in the type says so.

I want a small private nested class, `Link`, that holds the attribute and the handler under their own names, attaches the handler in its constructor and removes it in `Detach`. The dictionary then reads as key to link, `UnRegisterLink` and `Unload` say `link.Detach()`, and the write goes through `links[key].Attribute`. The long generic type, written out in full at each use today, disappears, and `+=` and `-=` sit a few lines apart on the same two readonly fields.

I considered less. A struct with two named fields would cure the naming but leave the attach and detach statements scattered over three methods. Storing only the attribute and using one shared handler would not work as the code stands, because the lambda captures `key` and the owner must be told which key changed. Going further and moving the owner notification into `Link` would hand it the owner and the key as well, for no gain. Passing the lambda to the constructor keeps the notification visible in `RegisterLink`, next to the first notification it belongs with.

Order matters in `RegisterLink`. Today the handler is attached, then the pair is added to the dictionary, then the owner gets the current value. A constructor argument is evaluated before `Add` runs, so the handler is still attached first, the entry is stored second, and the closing `NotificationLinkedDataHasChanged` call stays where it is. If the attribute were null, the `+=` would still throw a null reference exception before anything is stored, only now from inside the constructor.

Take the key "ConnectionStatus" linked to an attribute holding 3. Under the present lines the owner is told ("ConnectionStatus", 3) at once, and if the attribute becomes 4 the handler passes on ("ConnectionStatus", 4). After `UnRegisterLink("ConnectionStatus")` a change to 5 reaches nobody through that link. The new lines give exactly the same three outcomes. If a second key is linked to the same attribute, each `Link` holds its own delegate, so detaching the first leaves the second one listening, as happens now.

The unlinked cases stay as they are too. `UnRegisterLink` still goes through `TryGetValue`, so an unknown key does nothing; `Link` being a class means the out variable is null then, but it is only touched inside the successful branch. `ChangeModelData` still uses the indexer, so writing under a key with no link still throws `KeyNotFoundException`. `Unload` still walks the values, detaches each and then clears the dictionary. Panels elsewhere in the program construct the linker and call its register, unregister and change methods; none of those signatures move, and the new class is private, so no caller has to be touched.

Tests should pin behaviour rather than the new type. The useful ones are that the owner hears the value on linking and again on a change, that it hears nothing after unregistering or after `Unload`, that two keys on one attribute are released independently, and that writing under an unlinked key throws. Some of this is probably covered already by the existing linker tests, which still has to be checked; the case of two keys on one attribute is the one I would make sure of, since it depends directly on each link keeping its own handler.

@@ -13,8 +13,7 @@
     {
         private readonly ILinkerOwner owner;
         private readonly IKernel kernel;
-        private readonly Dictionary<object, KeyValuePair<IAttribute, IAttributeValueChangedHandler>> links =
-            new Dictionary<object, KeyValuePair<IAttribute, IAttributeValueChangedHandler>>();
+        private readonly Dictionary<object, Link> links = new Dictionary<object, Link>();
 
         public Linker(ILinkerOwner owner, IKernel kernel)
         {
@@ -43,18 +42,16 @@
             ParametersManagerBrick parametersManager = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(parametersManagerId);
             IAttribute attribute = parametersManager.parameterManagerPort.GetAttribute(attributeFullPath.Substring(separator + 1));
 
-            IAttributeValueChangedHandler handler = (sender, changed) => owner.NotificationLinkedDataHasChanged(key, changed.AsObject());
-            attribute.ValueChanged += handler;
-            links.Add(key, new KeyValuePair<IAttribute, IAttributeValueChangedHandler>(attribute, handler));
+            links.Add(key, new Link(attribute, (sender, changed) => owner.NotificationLinkedDataHasChanged(key, changed.AsObject())));
             owner.NotificationLinkedDataHasChanged(key, attribute.AsObject());
         }
 
         public void UnRegisterLink(object key)
         {
-            KeyValuePair<IAttribute, IAttributeValueChangedHandler> link;
+            Link link;
             if (links.TryGetValue(key, out link))
             {
-                link.Key.ValueChanged -= link.Value;
+                link.Detach();
                 links.Remove(key);
             }
         }
@@ -64,16 +61,42 @@
         /// </summary>
         public void ChangeModelData<T>(object key, T value)
         {
-            links[key].Key.ChangeFrom(this, value);
+            links[key].Attribute.ChangeFrom(this, value);
         }
 
         public void Unload()
         {
-            foreach (KeyValuePair<IAttribute, IAttributeValueChangedHandler> link in links.Values)
+            foreach (Link link in links.Values)
             {
-                link.Key.ValueChanged -= link.Value;
+                link.Detach();
             }
             links.Clear();
         }
+
+        /// <summary>
+        /// An attribute and the handler that listens to it, from construction until Detach.
+        /// </summary>
+        private sealed class Link
+        {
+            private readonly IAttribute attribute;
+            private readonly IAttributeValueChangedHandler handler;
+
+            public Link(IAttribute attribute, IAttributeValueChangedHandler handler)
+            {
+                this.attribute = attribute;
+                this.handler = handler;
+                attribute.ValueChanged += handler;
+            }
+
+            public IAttribute Attribute
+            {
+                get { return attribute; }
+            }
+
+            public void Detach()
+            {
+                attribute.ValueChanged -= handler;
+            }
+        }
     }
 }
